The post tests only check refused saves for a brand-new post with one field missing at a time. Three cases have no coverage: a new post with both title and description empty, and an edit of an existing post that leaves out the title or the description. An edit that is refused but partly applied would go unnoticed. Also, when a created post is missing from the list, the test fails with a bare parse error instead of naming the post. Cover these cases and make that failure readable.

Today the only invalid-input test is the one for posting the editor form without a title or without a description. It sends two new-post forms through Salvar, one with an empty title and one with an empty description. For each it checks that the response holds the editor form's action and the HTML-encoded error message. Finally it checks that the titled but bodiless post does not appear in the list. Every refused case there is a creation (IdPost "0") with exactly one field missing.

Three cases are left out. The first is a form with both fields empty. If validation stopped at the first missing field, the user would fix the title, submit again, and only then learn about the description. The test would not notice, because no case sends both blanks together.

The second is an edit that leaves out a required field. Salvar can already post an edit: it takes the editor page of an existing post and an idPost. The Editar test uses it that way, but only for a valid edit. Nothing shows that a refused edit leaves the stored post alone. That matters more for edits than for creations. An edit carries the sharing checkboxes too, and a save that wrote the managers before validating the text would quietly change who a post is shared with.

The third gap is in the Criar helper. It takes the id with int.Parse on the group of a Regex.Match over the list. When the title is not listed, the match fails, the group value is "", and int.Parse throws a FormatException. The helper's comment says exactly that. The test then dies with a message about an input string's format, far from the real cause: a post that was saved but does not show in the list. I want that edge to fail with an assertion that names the missing title, and then parse only a successful match.

The checks for a refused save now repeat in pairs: the form action, then the encoded message. With more cases I would copy them several more times. I prefer one small static helper, Recusado, that takes the response and the expected message. It asserts the form action and the encoded message exactly as today. It also asserts that the response does not carry the JSON "\"Mensagem\":\"success\"" fragment. That sharpens the check: a response holding both the form and a success answer no longer passes. The existing test keeps all its assertions, now through the helper, and its final list check stays as it is.

I considered making Salvar itself fail when a hidden field is missing. Its comment says an absent field comes back as "", and the creation page may not carry every field. Tightening that could break valid calls, so I leave Salvar alone. Only the lookup in Criar changes.

For the combined case I send Salvar("Posts/Cadastrar", "", "", false, true) once and run Recusado on that one response twice, once per message. Under the present lines this case is never sent. Under the new lines both "Título obrigatório" and "Descrição obrigatória" must appear in the same page.

For the refused edits I create a post with Criar. That shares it with user 2 only and gives it the body "<p>Corpo de " + titulo + "</p>". Then I post two edits through its editor page with its id. One has an empty title and the body "<p>Novo</p>". The other has a fresh random title and an empty body. Both tick Joana and untick Carlos, so any partial save would flip the manager list to [1]. Afterwards the Visualizar JSON must still show the original title and body, and lstUsuariosGerencia must still be exactly [2]. The list must still show the original title and must not contain the second edit's fresh title. Before this change a partial edit that stored the new managers would pass every test. After it, the manager assertion fails on [1] versus [2].

For Criar, take a title such as "Post 0123456789" that is missing from the list. Today that gives int.Parse("") and a FormatException. With the change, Assert.True fails first with a message naming "Post 0123456789", and a listed title returns the same id as before. I also update the comment above that lookup, because its claim that int.Parse throws when the title is not listed stops being true.

These tests rest on the server returning the editor page for incomplete forms, as the existing validation test already shows for creations. I assume, probably, that the same validation runs whatever the IdPost is. The messages are the exact texts the current test already expects. The new edit test relies only on Criar, Salvar, Json and Lista as they stand. Random titles keep it from matching posts made by other tests on the shared site.

@@ -64,9 +64,11 @@
             // The exact JSON match fails the test at the save itself, rather than later when the
             // id lookup finds nothing.
             Assert.Equal("{\"Dados\":\"/Posts\",\"Mensagem\":\"success\"}", Salvar("Posts/Cadastrar", titulo, "<p>Corpo de " + titulo + "</p>", false, true));
-            // Takes the id from the list link whose text is exactly the title. int.Parse throws if
-            // the title is not listed, because the group value is then "".
-            return int.Parse(Regex.Match(Lista(), "IdPost=(\\d+)\">" + titulo + "<").Groups[1].Value);
+            // Takes the id from the list link whose text is exactly the title. A title missing from
+            // the list fails here with its name, instead of as a parse error on an empty group.
+            var link = Regex.Match(Lista(), "IdPost=(\\d+)\">" + titulo + "<");
+            Assert.True(link.Success, "O post \"" + titulo + "\" não aparece na lista.");
+            return int.Parse(link.Groups[1].Value);
         }
 
         /// <summary>
@@ -85,6 +87,17 @@
         {
             // Comments as user 1. The exact JSON body is the only success check.
             Assert.Equal("{\"Mensagem\":\"success\"}", Post("Posts/CadastrarComentario", "IdPost", id.ToString(), "IdUsuarioComentario", "1", "Descricao", texto));
+        }
+
+        /// <summary>
+        /// Checks that a refused save came back as the editor page carrying the given message,
+        /// instead of the JSON answer of a stored post.
+        /// </summary>
+        private static void Recusado(string resposta, string mensagem)
+        {
+            Assert.DoesNotContain("\"Mensagem\":\"success\"", resposta);
+            Assert.Contains("action=\"/Posts/CadastrarEditar\"", resposta);
+            Assert.Contains(WebUtility.HtmlEncode(mensagem), resposta);
         }
 
         [Fact]
@@ -135,12 +148,12 @@
             var titulo = Titulo();
             // Each incomplete form comes back as the editor page with its error message instead of
             // JSON. The final list check shows the titled but bodiless post was not stored.
-            var semTitulo = Salvar("Posts/Cadastrar", "", "<p>x</p>", false, true);
-            var semDescricao = Salvar("Posts/Cadastrar", titulo, "", false, true);
-            Assert.Contains("action=\"/Posts/CadastrarEditar\"", semTitulo);
-            Assert.Contains(WebUtility.HtmlEncode("Título obrigatório"), semTitulo);
-            Assert.Contains("action=\"/Posts/CadastrarEditar\"", semDescricao);
-            Assert.Contains(WebUtility.HtmlEncode("Descrição obrigatória"), semDescricao);
+            Recusado(Salvar("Posts/Cadastrar", "", "<p>x</p>", false, true), "Título obrigatório");
+            Recusado(Salvar("Posts/Cadastrar", titulo, "", false, true), "Descrição obrigatória");
+            // A form missing both fields must report both, not just the first one checked.
+            var vazio = Salvar("Posts/Cadastrar", "", "", false, true);
+            Recusado(vazio, "Título obrigatório");
+            Recusado(vazio, "Descrição obrigatória");
             Assert.DoesNotContain(titulo, Lista());
         }
 
@@ -164,6 +177,26 @@
             Assert.Equal("<p>Novo</p>", (string)json["Descricao"]);
             Assert.Equal(new[] { 1 }, json["lstUsuariosGerencia"].Select(u => (int)u["IdUsuario"]));
             Assert.Equal(criado.ToString("s"), ((DateTime)json["DataInclusao"]).ToString("s"));
+        }
+
+        [Fact]
+        public void Editar_SemTituloOuDescricao_RecusaEMantemOPost()
+        {
+            var titulo = Titulo();
+            var id = Criar(titulo);
+            var pagina = "Posts/Editar?IdPost=" + id;
+            // Each refused edit also flips the sharing to user 1 only, so a save that went through
+            // in part would show up in the manager list.
+            Recusado(Salvar(pagina, "", "<p>Novo</p>", true, false, id.ToString()), "Título obrigatório");
+            var outro = Titulo();
+            Recusado(Salvar(pagina, outro, "", true, false, id.ToString()), "Descrição obrigatória");
+            var json = Json(id);
+            Assert.Equal(titulo, (string)json["Titulo"]);
+            Assert.Equal("<p>Corpo de " + titulo + "</p>", (string)json["Descricao"]);
+            Assert.Equal(new[] { 2 }, json["lstUsuariosGerencia"].Select(u => (int)u["IdUsuario"]));
+            var lista = Lista();
+            Assert.Contains(">" + titulo + "<", lista);
+            Assert.DoesNotContain(outro, lista);
         }
 
         [Fact]
